Turning off IsEnabled for the multi X axis overlay only hides its canvas. Behind the hidden canvas the overlay still redraws on every chart refresh, resize and axis change, and still sets the visibility of axis titles and labels.

Switching it off should really stop it: no redraw work, and axis text left as it stands at that moment. Switching it on again should resume with rules matching the chart's current state, without waiting for the next chart event. The same applies to first use. If the chart had no suitable parent panel earlier, switching on again should try afresh.

IsEnabled is presented as a switch, but today it is only a switch for the canvas. The callback creates a MultiXAxisOverlay the first time the value becomes true, and on every later change it assigns Visible or Collapsed to OverlayCanvas.Visibility. Nothing else in the overlay learns that the value has changed, so the object carries on exactly as before behind a collapsed canvas.

The cause sits in SetupAxisOverlay. It subscribes four lambdas, to RefreshCompleted, SizeChanged, Axes.CollectionChanged and Axes.CollectionResetting, and each calls OverlayUpdate under a lock on the chart. The lambdas are not kept anywhere, so no code can unsubscribe them. As the header comment says, a redraw also sets title and label visibility from the axis view models. A disabled overlay therefore has a visible effect on the chart as well as a wasted cost.

Take a chart whose overlay is set up, set IsEnabled to false and resize the chart three times. Under the present lines OverlayUpdate runs three times, filling a canvas nobody can see and reapplying text visibility each time. Under the new lines it runs zero times, because Stop has already taken the handlers off the chart. Setting IsEnabled back to true then queues one redraw.

The waiting phase has the same flaw. If the DataContext is not an IMultiChartViewModel when the overlay is created, it subscribes to DataContextChanged and returns. Setting IsEnabled to false at that point leaves the subscription in place, so when the view model arrives, the setup places the collapsed canvas and hooks all four events on behalf of a feature that is off. Stop has to cover this phase too, which is why it removes the DataContextChanged handler whether or not the chart events are hooked.

The smallest remedy would be a flag tested at the top of each lambda. That avoids the redraws, but the overlay stays wired to the chart, and every future handler has to remember the test. I prefer a pair of operations, Start and Stop, with named handlers that can be both added and removed. Three of the four lambdas are identical, so one method serves them, and only the resetting case needs its own, because it also moves the canvas.

The shared handler takes object and EventArgs. Delegate parameter contravariance lets it bind to events with more specific argument types, such as SizeChanged. For the two chart library events and the collection events this relies on their argument types deriving from EventArgs, which is almost certainly so and which the compiler settles anyway.

Two flags are needed rather than one. _isStarted says that the overlay is wanted, and _isHooked says that the chart events are attached. They differ while the overlay waits for its view model, and also when the chart's parent is not a Panel. With one flag, Stop could not tell waiting from running, and the queued setup could not tell whether a later start had already done its work.

That queued setup deserves care. ChartOnDataContextChanged defers SetupAxisOverlay through the dispatcher, so IsEnabled can change between the queueing and the call. If it goes to false, _isStarted is false when the call arrives and setup returns. If it goes to false and back to true, the second Start finds the view model already present and sets up at once, and the older queued call then sees _isHooked and returns. Without that check the chart would carry two subscriptions per event, and each refresh would draw twice.

Starting again raises a question that did not exist before. Today a re-enabled canvas is current precisely because the overlay never stopped working. Once it does stop, the chart may have been resized in the meantime, and an idle chart may raise no event for a long while. So Stop empties the canvas, which prevents outdated rules from flashing up, and setup asks for a redraw itself. This also closes a gap on first use, since the present setup only subscribes and draws nothing until some event happens to fire.

I do not draw directly inside setup. The canvas has just been added to the panel or has just come back from Collapsed, so its position is not arranged yet, and the rules are probably placed by mapping chart coordinates onto the canvas. Queueing the first redraw at DispatcherPriority.Loaded lets layout finish first, because that priority is lower than Render. InitialUpdate checks _isHooked again for the case where the overlay is stopped before its turn, and it verifies that the chart still sits in a Panel.

Placement moves into one method, PlaceCanvas, using the comparison the resetting handler already makes: if the canvas's parent is not the chart's parent Panel, take it out of the old one and add it to the new one. Setup can no longer call Children.Add unconditionally, because on a second start the canvas is already a child of that panel and WPF rejects adding an element that already has a parent. It also means that a chart moved while the overlay was off gets its canvas in the right panel on the next start.

The retry follows from the same structure. Suppose the chart's parent is a Border at setup and the chart is later moved into a Grid. At present setup returns once and toggling IsEnabled only changes Visibility, so the overlay never appears. With the new lines, setup returns with _isHooked still false, and switching off and on runs it again, finds the Grid and hooks the events. I considered also removing the canvas from the panel on Stop, but then a restart would append it at the end and could change its order among siblings, so it stays where it is, empty and collapsed.

One consequence has to be stated plainly. After switching off, titles and labels keep whatever visibility the overlay last gave them, and they no longer follow the axis view models until something else sets them. I do not try to restore earlier values: the chart probably reuses its text elements, so a remembered value could belong to a label that has since changed its role. The constructor still starts the overlay by itself, so creating one behaves as before, and the callback's Start on a fresh instance returns immediately.

Tests should run on an STA thread with a chart in a Grid and a stub view model. They should pin down that a resize after switching off leaves the canvas empty and a manually set label visibility untouched, that off and on several times leaves one canvas in the panel and one rule per numeric axis, that switching off before the view model arrives results in no canvas in the panel, and that switching on draws once the dispatcher has drained. A last case should cover the move from a Border to a Grid followed by a toggle.

@@ -1,11 +1,12 @@
 /*
  * Draws a colored horizontal rule along the top of each numeric X axis label panel of a
  * XamDataChart, on a transparent canvas placed over the chart as a sibling in the chart's parent
- * Panel. Setting the attached IsEnabled property creates one overlay per chart and afterwards only
- * shows or hides its canvas. The overlay waits until the chart's DataContext is a multi-chart view
+ * Panel. Setting the attached IsEnabled property creates one overlay per chart and afterwards
+ * starts or stops it. A started overlay waits until the chart's DataContext is a multi-chart view
  * model. It then hooks refresh, size and axis collection events, each of which clears the canvas
  * and redraws it from the current label panels. While redrawing it also sets title and label
- * visibility from each axis view model.
+ * visibility from each axis view model. A stopped overlay has an empty, collapsed canvas and no
+ * chart handlers, so it neither draws nor touches any axis text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public class MultiXAxisOverlayBehavior : DependencyObject
     {
+        /// <summary>
+        /// True runs the overlay on the chart; false stops it and leaves the axis titles and labels
+        /// as they are at that moment.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MultiXAxisOverlayBehavior),
                 new PropertyMetadata(false, IsEnabledChangedCallBack));
@@ -49,7 +54,7 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// One overlay is created per chart when first enabled; later changes show or hide it.
+        /// One overlay is created per chart when first enabled; later changes stop or restart it.
         /// </summary>
         private static void IsEnabledChangedCallBack(DependencyObject chart, DependencyPropertyChangedEventArgs et)
         {
@@ -62,8 +67,11 @@
                     overlay = new MultiXAxisOverlay(c);
                     c.SetValue(OverlayProperty, overlay);
                 }
-                if (overlay?.OverlayCanvas != null)
-                    overlay.OverlayCanvas.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+                // A new overlay has started itself already; starting a running one does nothing.
+                if (enabled)
+                    overlay?.Start();
+                else
+                    overlay?.Stop();
             }
         }
     }
@@ -72,9 +80,19 @@
     {
         internal Canvas OverlayCanvas;
 
+        private readonly XamDataChart _chart;
+
+        // True between Start and Stop, also while the overlay still waits for its view model.
+        private bool _isStarted;
+
+        // True while the chart's redraw events are hooked.
+        private bool _isHooked;
+
         public MultiXAxisOverlay(XamDataChart chart)
         {
             if (chart == null) return;
+
+            _chart = chart;
 
             OverlayCanvas = new Canvas
             {
@@ -82,15 +100,54 @@
                 IsHitTestVisible = false //This is needed so we can responde to mouse events from the chart
             };
 
-            // Setup needs the multi-chart view model, so until the DataContext is one the canvas
-            // exists but is not placed, and the overlay only listens for DataContext changes.
-            if (chart.DataContext is not IMultiChartViewModel)
-            {
-                chart.DataContextChanged += ChartOnDataContextChanged;
+            Start();
+        }
+
+        /// <summary>
+        /// Shows the canvas and sets the overlay up, at once or as soon as the DataContext allows.
+        /// </summary>
+        internal void Start()
+        {
+            if (_chart == null || _isStarted) return;
+
+            _isStarted = true;
+            OverlayCanvas.Visibility = Visibility.Visible;
+
+            // Setup needs the multi-chart view model, so until the DataContext is one the overlay
+            // only listens for DataContext changes.
+            if (_chart.DataContext is not IMultiChartViewModel)
+            {
+                _chart.DataContextChanged += ChartOnDataContextChanged;
                 return;
             }
 
-            SetupAxisOverlay(chart);
+            SetupAxisOverlay();
+        }
+
+        /// <summary>
+        /// Unhooks the chart and empties and collapses the canvas. The canvas stays in its panel, so
+        /// its order among the siblings is the same after the next Start.
+        /// </summary>
+        internal void Stop()
+        {
+            if (!_isStarted) return;
+
+            _isStarted = false;
+            _chart.DataContextChanged -= ChartOnDataContextChanged;
+            if (_isHooked)
+            {
+                _isHooked = false;
+                _chart.RefreshCompleted -= ChartOnRedrawNeeded;
+                _chart.SizeChanged -= ChartOnRedrawNeeded;
+                _chart.Axes.CollectionChanged -= ChartOnRedrawNeeded;
+                _chart.Axes.CollectionResetting -= AxesOnCollectionResetting;
+            }
+
+            lock (_chart)
+            {
+                OverlayCanvas.Children.Clear();
+            }
+            OverlayCanvas.Visibility = Visibility.Collapsed;
         }
 
         private void ChartOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -98,70 +155,86 @@
             var chart = sender as XamDataChart;
             if (chart?.DataContext is not IMultiChartViewModel)
                 return;
-            // Unsubscribing first means setup and its event subscriptions run once, even if the
-            // DataContext changes again later.
+            // Unsubscribing first means setup and its event subscriptions run once per start, even
+            // if the DataContext changes again later.
             chart.DataContextChanged -= ChartOnDataContextChanged;
             // Setup is queued on the dispatcher instead of running inside the DataContext change
             // notification.
-            chart.Dispatcher?.BeginInvoke(new Action(
-                () =>
-                {
-
-                    SetupAxisOverlay(chart);
-                }));
-
-        }
-
-        private void SetupAxisOverlay(XamDataChart chart)
-        {
+            chart.Dispatcher?.BeginInvoke(new Action(SetupAxisOverlay));
+
+        }
+
+        private void SetupAxisOverlay()
+        {
+            // A queued call can arrive after the overlay was stopped, or after a later start has
+            // already hooked the chart.
+            if (!_isStarted || _isHooked)
+                return;
+
             // The canvas covers the chart by being added to the chart's parent Panel; if the
-            // parent is not a Panel, nothing is placed and no redraw handlers are attached.
-            if (chart?.Parent is not Panel chartParentPanel)
-                return;
-
-            lock (chart)
-            {
-                chartParentPanel.Children.Add(OverlayCanvas);
+            // parent is not a Panel, nothing is placed and no redraw handlers are attached. The
+            // next Start tries again.
+            lock (_chart)
+            {
+                if (!PlaceCanvas())
+                    return;
             }
 
             //This is a bit much, but they don't expose the repaint event
-            chart.RefreshCompleted += (sender, ev) =>
-            {
-                lock (chart)
-                {
-                    OverlayUpdate(chart, OverlayCanvas);
-                }
-            };
-            chart.SizeChanged += (sender, ev) =>
-            {
-                lock (chart)
-                {
-                    OverlayUpdate(chart, OverlayCanvas);
-                }
-            };
-            chart.Axes.CollectionChanged += (sender, ev) =>
-            {
-                lock (chart)
-                {
-                    OverlayUpdate(chart, OverlayCanvas);
-                }
-            };
-            // On a reset the canvas is moved to the chart's current parent Panel when the two
-            // differ, then redrawn.
-            chart.Axes.CollectionResetting += (sender, ev) =>
-            {
-                lock (chart)
-                {
-                    var chartParent = chart.Parent as Panel;
-                    if (!Equals(OverlayCanvas.Parent, chartParent))
-                    {
-                        (OverlayCanvas.Parent as Panel)?.Children.Remove(OverlayCanvas);
-                        chartParent?.Children.Add(OverlayCanvas);
-                    }
-
-                    OverlayUpdate(chart, OverlayCanvas);
-                }
-            };
+            _chart.RefreshCompleted += ChartOnRedrawNeeded;
+            _chart.SizeChanged += ChartOnRedrawNeeded;
+            _chart.Axes.CollectionChanged += ChartOnRedrawNeeded;
+            _chart.Axes.CollectionResetting += AxesOnCollectionResetting;
+            _isHooked = true;
+
+            // An idle chart may raise none of these events for a while, so the first redraw is
+            // requested here. Loaded priority runs it after the canvas has been arranged.
+            _chart.Dispatcher?.BeginInvoke(DispatcherPriority.Loaded, new Action(InitialUpdate));
+        }
+
+        private void InitialUpdate()
+        {
+            // The overlay may have been stopped since the call was queued.
+            if (!_isHooked) return;
+
+            lock (_chart)
+            {
+                if (PlaceCanvas())
+                    OverlayUpdate(_chart, OverlayCanvas);
+            }
+        }
+
+        private void ChartOnRedrawNeeded(object sender, EventArgs e)
+        {
+            lock (_chart)
+            {
+                OverlayUpdate(_chart, OverlayCanvas);
+            }
+        }
+
+        private void AxesOnCollectionResetting(object sender, EventArgs e)
+        {
+            lock (_chart)
+            {
+                PlaceCanvas();
+                OverlayUpdate(_chart, OverlayCanvas);
+            }
+        }
+
+        /// <summary>
+        /// Moves the canvas to the chart's current parent Panel when the two differ. Returns false
+        /// when the chart's parent is not a Panel, in which case the canvas has no parent either.
+        /// </summary>
+        private bool PlaceCanvas()
+        {
+            var chartParent = _chart.Parent as Panel;
+            if (!Equals(OverlayCanvas.Parent, chartParent))
+            {
+                (OverlayCanvas.Parent as Panel)?.Children.Remove(OverlayCanvas);
+                chartParent?.Children.Add(OverlayCanvas);
+            }
+
+            return chartParent != null;
         }
 
         /// <summary>
